When a call to the Swish API exceeds the plugin's request timeout, the error reads "Failed to connect to Swish API: …" followed by a generic cancellation text. The connection and the mutual TLS handshake may well have worked, so this misleads whoever troubleshoots certificates or connectivity. For a payment or refund PUT it also hides that Swish may already have processed the request. A timeout should be reported as a timeout, stating the time limit. For non-GET requests it should warn that the request may have gone through and its status should be checked before resending.

SendAsync creates a CancellationTokenSource with SwishDefaults.RequestTimeoutSeconds inside its try block. It passes the token to client.SendAsync and to the body reads. When that token fires, HttpClient or the content read throws an OperationCanceledException, usually a TaskCanceledException. Nothing handles that case on its own, so it falls into the general catch (Exception ex). That branch builds "Failed to connect to Swish API: " plus the exception message and throws a SwishException with that description.

That text is wrong for this case. A timeout can hit after the connection is open and the handshake is done, for example while Swish is slow to answer a PUT for a payment request or refund, or during the body read. Calling it a connection failure sends the reader toward network or certificate problems. The real risk is different. For CreatePaymentRequestAsync or CreateRefundAsync the instruction may exist at Swish even though the plugin never saw the answer.

Here is an example under the present lines. A PUT to create a payment request exceeds the timeout. The exception is a TaskCanceledException with a message such as "A task was canceled.". Its HResult is the cancellation code, which is not in KeyStorageSensitiveHResults, so no key-storage retry happens. It contains no authentication failure, so no certificate diagnostics are added. The caller gets "Failed to connect to Swish API: A task was canceled." With the change, the same case gives "Swish API did not respond within N seconds." Because the method is not GET, it also says the request may still have been processed and its status should be checked before sending it again. A timed-out GET in TestConnectionAsync produces only the first sentence. The generic SwishException catch there appends " Environment: …" to it as it does today.

I have to tell our own timeout apart from other cancellations. The obvious test is timeout.IsCancellationRequested in an exception filter. The CTS is declared with `using var` inside the try, though, so a catch clause cannot see it. I move the declaration to just before the try, next to result and retryAfterHeader, and delete the inner one. The timer then starts a moment earlier, before GetClient runs, which is negligible compared with a timeout measured in seconds. The CTS is still disposed at the end of the method. Recursive calls for the 429 back-off and the key-storage retry each create their own CTS, as they do now. The Task.Delay before the 429 retry does not use the token, so the outer timer firing during the delay has no effect.

The new catch goes after catch (SwishException) and before catch (Exception). It is filtered on timeout.IsCancellationRequested, so an OperationCanceledException from some other source still takes the existing path unchanged. HttpClient's own Timeout, which GetClient probably sets to something longer, would surface without our token being cancelled. It also keeps the old message. I leave that alone rather than guess at the client's settings. I don't try the key-storage retry in the new branch. A timeout says nothing about the private key, and retrying a PUT that may have succeeded is the wrong reflex.

The new branch mirrors the existing failure handling. It writes the same "!! {method} {url} -> {description}" wire-log line when debug logging is on. It wraps the original exception as the inner exception of a SwishException, so callers that catch SwishException keep working. It reuses the SwishException(string, Exception) constructor the file already calls. The method check compares against HttpMethod.Get, which HttpMethod's equality operator supports. PATCH for cancellation and POST for the QR code get the warning as well. For a cancel that is accurate, and for the QR POST it is harmless.

The summary on SendAsync says it throws SwishException for non-success responses, which was already incomplete. I extend it to cover connection failures and timeouts so it matches the behaviour.

A test should use a handler that delays past the timeout and check three things. The thrown SwishException's message starts with the timeout sentence rather than "Failed to connect". A PUT includes the "may still have been processed" warning and a GET does not. The inner exception is an OperationCanceledException. A second test should throw an unrelated HttpRequestException and confirm the "Failed to connect to Swish API:" text is unchanged.

@@ -248,7 +248,8 @@
 
         /// <summary>
         /// Performs a request against the Swish API. Returns the HTTP status code, response body
-        /// and Location header. Throws <see cref="SwishException"/> for non-success responses.
+        /// and Location header. Throws <see cref="SwishException"/> for non-success responses,
+        /// connection failures and requests that exceed the request timeout.
         /// </summary>
         private async Task<HttpCallResult> SendAsync(HttpMethod method, string url, object body, string contentType, SwishPaymentSettings settings, bool binary = false, bool allowRetryOn429 = true, int keyStorageRetries = 2)
         {
@@ -261,6 +262,9 @@
 
             var result = new HttpCallResult();
             RetryConditionHeaderValue retryAfterHeader = null;
+
+            // Declared outside the try so the catch can tell our own timeout apart from other failures.
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(SwishDefaults.RequestTimeoutSeconds));
 
             try
             {
@@ -275,8 +279,6 @@
                     request.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType ?? JsonContentType);
                 }
 
-                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(SwishDefaults.RequestTimeoutSeconds));
-
                 using var response = await client.SendAsync(request, timeout.Token);
 
                 result.StatusCode = (int)response.StatusCode;
@@ -306,6 +308,22 @@
             catch (SwishException)
             {
                 throw;
+            }
+            catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+            {
+                // Our own request timeout elapsed. The connection and the mutual TLS handshake may well
+                // have succeeded, so this must not be reported as a connection or certificate failure.
+                // A PUT or PATCH may also have reached Swish and been processed before the answer was lost.
+                var description = $"Swish API did not respond within {SwishDefaults.RequestTimeoutSeconds} seconds.";
+                if (method != HttpMethod.Get)
+                    description += " The request may still have been processed by Swish - check its status before sending it again.";
+
+                if (_logWireCommunication)
+                {
+                    await LogWireCommunicationAsync($"!! {method} {url} -> {description}");
+                }
+
+                throw new SwishException(description, ex);
             }
             catch (Exception ex)
             {
